The LED controller writes only the first lump that the link encoder returns for a message and drops any others. If the encoder ever splits a SetIOStateMessage, the unit gets part of a packet and the LED state is wrong. If the encoder returns no lumps, both methods throw on the array index instead of reporting that nothing went out. Both diagnostic and cosmetic LED calls should write everything the encoder produces, in order. When there is nothing to send, they should return 1, as the disconnected cosmetic call already does. Results for successful calls stay unchanged.

Today both public methods finish the same way. They pass the message to `linkEncoder.processByteLump(message, 0)`, get back a `ByteLump[]`, and call `mPort.write(payload[0].payload, false)` before returning 0. The header comment says so plainly: "Only the first lump the encoder returns is written." There is also an inline note in `setDiagnosticLed` admitting that the method returns an array but uses only element 0. That is the weakness I want to fix. The encoder's contract is an array of lumps, and the controller assumes that array always holds exactly one element.

That assumption can break in two ways. If the encoder returns more than one lump, every lump after the first is silently dropped. The device on `CHANNEL_IO_BUTTONS_LEDS` then receives a truncated frame. With CRC enabled in the constructor, the device probably rejects it, and the LED never changes. The caller still sees 0, which the header says means "the write is made". If the encoder returns an empty array, `payload[0]` throws an index exception out of an LED setter. A caller of `setCosmeticLedCol` has no reason to expect that, because that method already has a 1 return for "no message sent".

Take two concrete cases. Say the encoder returns lumps A and B for a diagnostic message built from `setDiagnosticLed(3, 2)`. Under the present lines only A's payload reaches `mPort.write`, and the method returns 0. Under the new lines A is written and then B, and the method still returns 0. Now say the encoder returns an empty array for `setCosmeticLedCol(7)` on a connected port. Today that is an index-out-of-range exception. With the change nothing is written and the method returns 1.

I want a single private method that both public methods call for the framing and writing. The two tails are already identical: same encoder call, same second argument, same `false` flag on `write`. A shared method means the "all lumps, in order" rule exists in one place and cannot drift between the diagnostic and cosmetic paths. The method takes the `SetIOStateMessage`, calls `processByteLump` with 0 as before, and writes each lump's `payload` with `false` as before. It returns 1 if there is nothing to write and 0 after the loop. Both public methods then just return its result.

I considered keeping the index and adding a length check in each method. That fixes the exception but not the dropped lumps, and it duplicates the check. I also considered concatenating all lump payloads into one buffer and issuing a single `write`. That changes what reaches the port in a way the connection manager may not expect. Each lump is probably meant to go out as its own unit, which is why the encoder hands back separate lumps at all. Writing them one at a time, in array order, keeps the existing per-lump `write` call and only stops discarding the tail.

For the empty case I chose 1 rather than throwing or returning 0. Returning 0 would contradict the class comment that 0 means the write was made. Throwing is what happens today by accident, not by design. Using 1 matches the existing "no message sent" meaning in `setCosmeticLedCol`, so a caller that already branches on 1 there gets consistent behaviour. I treat a null array the same as an empty one, because in both cases there is nothing to send. I do not add a per-element null skip. A null lump inside a non-empty array would be an encoder fault, and hiding it would mask a real problem.

The connection check stays exactly where it is. `setCosmeticLedCol` still returns 1 before building a message when `getConnectionStatus()` reports `STATUS_NOT_CONNECTED`. `setDiagnosticLed` still writes without checking status, as its doc comment says. Adding a status check there would change results for callers who rely on it today, and that is not this task. The cosmetic path also still builds the message without a source node, unlike the diagnostic path. Neither method's message-building lines change at all: the same setters run in the same order before the shared write.

Several comments become false and need mending. The header has to say that every lump is written in the order returned. It has to say that both methods return 0 once the writes are made and 1 when nothing is sent. The `setDiagnosticLed` summary gains a sentence about its return value, because until now it could only ever return 0. The inline note about element 0 goes away with the code it described. The comment in `setCosmeticLedCol` that says "every other path returns 0" now needs the encoder-empty case added beside the disconnected case.

Out-of-range colours are unaffected. `setCosmeticLedCol(9)` still falls through the switch with no bits set and still builds and sends the message. The encoder still returns at least one lump for it, as it must today since the current code indexes element 0 without failing. So it still returns 0, which callers already expect. The same reasoning covers `setDiagnosticLed(3, 2)` and `setDiagnosticLed(5, 1)`: they produce one or more lumps and return 0. A disconnected port passed to `setCosmeticLedCol(7)` still returns 1 without touching the encoder.

One edge case deserves thought: what if a write throws partway through a multi-lump message? The exception propagates just as it does today for the single write, and the remaining lumps are not attempted. I do not add retry or rollback. The connection manager owns delivery, and a half-sent frame is no worse than the truncated frame the present code sends on every multi-lump message.

The shared `linkEncoder` field stays as it is, configured once in the constructor with CRC on and a one-byte length size. Its doc comment is still accurate, since both methods still go through it and every packet is still framed the same way.

A test should pin down three things. First, when the encoder yields several lumps, the connection sees each payload written once, in array order, and the method returns 0. Second, when it yields none, no write happens and the return is 1, for both `setDiagnosticLed` and a connected `setCosmeticLedCol`. Third, the existing expectations still hold: 0 for normal diagnostic and cosmetic calls including colour 9, and 1 for a disconnected cosmetic call.

@@ -1,8 +1,10 @@
 /*
  * Builds SetIOStateMessage packets that set LED bits on the unit's IO button and LED channel, and
  * writes them through the connection manager passed in. Each call makes a fresh message and runs
- * it through one LinkEncoder that the constructor sets up once. Only the first lump the encoder
- * returns is written. Neither method reads a reply, and both return 0 once the write is made.
+ * it through one LinkEncoder that the constructor sets up once. Every lump the encoder returns
+ * is written, in the order returned, so a message the encoder splits still arrives whole.
+ * Neither method reads a reply; both return 0 once the writes are made, and 1 when nothing is
+ * sent.
  */
 using com.dorbeza.meposconnect.byteLumpFramework;
 using com.dorbeza.meposconnect.connection;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Writes without checking connection status and also sets the source node, unlike
         /// setCosmeticLedCol; position and color pass straight into the bit field with no range
-        /// check here.
+        /// check here. Returns 1 only when the encoder gives back nothing to write; otherwise 0.
         /// </summary>
         public int setDiagnosticLed(int position, int color) {
 
@@ -40,16 +42,13 @@
             message.setSourceNode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT);
             message.setTag(0);
             message.setDiagnosticLEDBitField(position, color);
-            // processByteLump returns an array, but only element 0 is written.
-            ByteLump[] payload = linkEncoder.processByteLump(message, 0);
-            mPort.write(payload[0].payload, false);
-            
-            return 0;
+            return writeMessage(message);
         }
 
         public int setCosmeticLedCol(int colour) {
 
-            // Returns 1 without building a message when disconnected; every other path returns 0.
+            // Returns 1 without building a message when disconnected, and 1 when the encoder gives
+            // back nothing to write; every other path returns 0.
             if(mPort.getConnectionStatus() == Constants.Status.STATUS_NOT_CONNECTED) {
                 return 1; //no message sent
             }
@@ -106,8 +105,23 @@
             message.setDestChannel(MessageBuilder.CHANNEL_IO_BUTTONS_LEDS);
             message.setDestNode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT);
             message.setTag(0);
-            ByteLump[] payload = linkEncoder.processByteLump(message, 0);
-            mPort.write(payload[0].payload, false);
+            return writeMessage(message);
+        }
+
+        /// <summary>
+        /// Frames the message with the shared encoder and writes every lump it returns, in the
+        /// order returned. Returns 1 when the encoder gives back no lump (nothing is sent) and 0
+        /// once all lumps are written.
+        /// </summary>
+        private int writeMessage(SetIOStateMessage message) {
+            ByteLump[] lumps = linkEncoder.processByteLump(message, 0);
+            if(lumps == null || lumps.Length == 0) {
+                return 1; //no message sent
+            }
+
+            foreach (ByteLump lump in lumps) {
+                mPort.write(lump.payload, false);
+            }
 
             return 0;
         }
